HTTP failures from the mail server map into the 30000 range as base plus status code, but only 404 and 500 have names. A 401, 429 or 503 becomes a bare number: it prints as digits and cannot be matched by name. Callers also have no shared way to find which range a code is in or to get the status or detail part back. Please name the common HTTP 4xx and 5xx statuses, and give callers a supported way to get a code's range, its detail value and whether it is a named code. Document how the values are built.

The error enum builds every value except sSucceeded from a base in SendMailErrCodeType plus a detail number. Local errors sit on 10000, WebAPI errors on 20000 and HTTP errors on 30000. For HTTP the detail number is the status code itself: eHttpNotFound is TypHttp + 404 and eHttpInternalServerError is TypHttp + 500. The client already relies on this. It computes `source.StatusCode + (int)SendMailErrCodeType.TypHttp` when a web server answers with an error, and `source.ErrCode + (int)SendMailErrCodeType.TypWebApi` for WebAPI errors.

The gap is that the HTTP block names only 404 and 500, plus the catch-all eHttpProtocolError at TypHttp + 9999. A mail relay behind a gateway will often return 401, 403, 429, 502, 503 or 504. Take a 503 today: the arithmetic gives 30503. That is a valid integer, but no member has that value. ToString() prints "30503", a switch over named members falls through to its default, and COM clients see a number they cannot look up. The extension code probably tests whether the sum is defined and falls back to eHttpProtocolError. If so, a 503 collapses into the same code as a real protocol error, and the caller cannot tell "try again later" apart from "broken response".

The second weakness is that the base-plus-detail layout exists only as a convention. Nothing in the file describes it, and nothing lets a caller turn it around. Anyone who wants to know "is this an HTTP failure, and which status?" has to hard-code 30000 and the width of the range. The range width itself appears nowhere; it only follows from the bases being 10000 apart.

I want to name the common HTTP statuses in the existing style: the e prefix, the `(int) SendMailErrCodeType.TypHttp + n` form, and a Japanese summary on each. For 4xx I add 400, 401, 403, 405, 408 and 429 around the existing 404. For 5xx I add 502, 503 and 504 after 500, in ascending order. I considered changing the extension code so it maps unknown statuses itself, but that only moves the gap. The names belong in the enum because COM clients and logs read them from there.

Next to the enums I add a small static classifier. GetCodeType walks the SendMailErrCodeType values and returns the one whose half-open range [base, base + 10000) holds the code, or null otherwise. GetDetailCode subtracts that base. IsDefined wraps Enum.IsDefined, so callers can tell a named code from a computed one without touching reflection themselves. This needs `using System;`. I am deliberately not making this an extension class, because an extensions type for SendMailErrCode already exists elsewhere, and a second one with overlapping method names could make calls ambiguous.

I keep the range width in one private constant of 10000 rather than working it out from the gaps between enum members. The enum doc comments say which range each base covers, and the main enum summary explains that a value is base plus detail, with the HTTP detail being the status code. That comment is the contract the classifier relies on.

A few edge cases. sSucceeded is 0, which lies in no range, so GetCodeType returns null and GetDetailCode returns the raw 0. eExceptionOccurred is TypLocal + 999, giving 10999, which classifies as TypLocal with detail 999. eHttpProtocolError is 39999, which is still below 40000, so it stays TypHttp with detail 9999. No existing value moves, and every existing member keeps its name and number. Both expressions in the extension code keep compiling and produce the same integers.

What a caller can notice: status codes that were unnamed now have names. If the extension code really tests definedness, statuses such as 401 or 503 now come back as their own members rather than the fallback. That is the intended difference, but it should be checked against any caller that compares with eHttpProtocolError.

Two examples. A 503 response gives 30503 today, which prints as a number and is not a defined member. After the change it prints as eHttpServiceUnavailable, GetCodeType returns TypHttp and GetDetailCode returns 503. eApiAuthError gives 20032 today and after: TypWebApi with detail 32. Tests should pin down that every new HTTP member equals 30000 plus its status, that sSucceeded has no type, that 39999 is TypHttp, and that an arbitrary 30418 is classified as HTTP while IsDefined returns false for it.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Evnevo.INVWebApi.Client.ComDef
 {
     /// <summary>
     /// メール送信共通モジュール用エラーコード
+    /// 値は SendMailErrCodeType の基準値に詳細コードを加えたもの（HTTP の詳細コードはステータスコード）
     /// </summary>
     [ComVisible(true)]
     public enum SendMailErrCode
@@ -52,10 +54,28 @@
         eApiException = (int) SendMailErrCodeType.TypWebApi + 999,
 
         // 30000 HTTP(Client)		…… Web サーバ側から例外が返されたとき
+        /// <summary>要求が不正です。</summary>
+        eHttpBadRequest = (int) SendMailErrCodeType.TypHttp + 400,
+        /// <summary>認証が必要です。</summary>
+        eHttpUnauthorized = (int) SendMailErrCodeType.TypHttp + 401,
+        /// <summary>アクセスが拒否されました。</summary>
+        eHttpForbidden = (int) SendMailErrCodeType.TypHttp + 403,
         /// <summary>要求リソースが見つからないか利用不能です。</summary>
         eHttpNotFound = (int) SendMailErrCodeType.TypHttp + 404,
+        /// <summary>許可されていないメソッドです。</summary>
+        eHttpMethodNotAllowed = (int) SendMailErrCodeType.TypHttp + 405,
+        /// <summary>要求がタイムアウトしました。</summary>
+        eHttpRequestTimeout = (int) SendMailErrCodeType.TypHttp + 408,
+        /// <summary>要求が多すぎます。</summary>
+        eHttpTooManyRequests = (int) SendMailErrCodeType.TypHttp + 429,
         /// <summary>内部サーバエラー。エラー発生中に指示の実行を終えました。</summary>
         eHttpInternalServerError = (int) SendMailErrCodeType.TypHttp + 500,
+        /// <summary>ゲートウェイが不正な応答を受信しました。</summary>
+        eHttpBadGateway = (int) SendMailErrCodeType.TypHttp + 502,
+        /// <summary>サービスが一時的に利用できません。</summary>
+        eHttpServiceUnavailable = (int) SendMailErrCodeType.TypHttp + 503,
+        /// <summary>ゲートウェイがタイムアウトしました。</summary>
+        eHttpGatewayTimeout = (int) SendMailErrCodeType.TypHttp + 504,
         /// <summary>HTTPプロトコルエラーが発生しました。</summary>
         eHttpProtocolError = (int) SendMailErrCodeType.TypHttp + 9999,
     }
@@ -65,11 +85,52 @@
     /// </summary>
 	public enum SendMailErrCodeType
 	{
-        /// <summary>ローカル</summary>
+        /// <summary>ローカル（10000～19999）</summary>
 		TypLocal     = 10000,
-        /// <summary>WebAPI</summary>
+        /// <summary>WebAPI（20000～29999）</summary>
 		TypWebApi    = 20000,
-        /// <summary>Webサーバ</summary>
+        /// <summary>Webサーバ（30000～39999）</summary>
 		TypHttp      = 30000,
 	}
+
+    /// <summary>
+    /// エラーコードの分類判定
+    /// </summary>
+    public static class SendMailErrCodeClassifier
+    {
+        /// <summary>各エラーコード型が占める値の幅</summary>
+        private const int TypRangeWidth = 10000;
+
+        /// <summary>
+        /// エラーコードの型を取得します。成功・範囲外の場合は null を返します。
+        /// </summary>
+        public static SendMailErrCodeType? GetCodeType(SendMailErrCode code)
+        {
+            int value = (int) code;
+            foreach (SendMailErrCodeType type in Enum.GetValues(typeof(SendMailErrCodeType)))
+            {
+                int baseValue = (int) type;
+                if (value >= baseValue && value < baseValue + TypRangeWidth)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 型の基準値を除いた詳細コード（HTTP の場合はステータスコード）を取得します。
+        /// </summary>
+        public static int GetDetailCode(SendMailErrCode code)
+        {
+            SendMailErrCodeType? type = GetCodeType(code);
+            return type.HasValue ? (int) code - (int) type.Value : (int) code;
+        }
+
+        /// <summary>
+        /// 名前付きで定義されたエラーコードかどうかを判定します。
+        /// </summary>
+        public static bool IsDefined(SendMailErrCode code)
+        {
+            return Enum.IsDefined(typeof(SendMailErrCode), code);
+        }
+    }
 }
